Saving the current frame with Frame_Save or Frame_SaveAsync over a file that already exists removes that file before the new image has been written. If anything goes wrong after that, for example the encoder fails or the disk fills up, the user loses the old picture and gets no new one. A failed save should leave the existing file as it was, under its own name and with its own content, and should not leave a half-written image there. Successful saves should keep producing the same image at the same path, and read-only files should still not be overwritten.

Frame_Save deletes the target as soon as it finds one there. Only then does it test that the path is writable, and only at the very end does tempBitmap.Save write the image. The comment above the delete says as much: if a later step fails, the old file is gone and no new one exists. Everything between the delete and the end of the save is therefore a stretch in which an error costs the user a picture that had nothing wrong with it.

The cause is the order of the steps, not any one call. The old file is given up before the replacement exists. The writability test makes the same assumption, because it creates its small text file under the target name itself, which is only safe once the old file is out of the way. Moving the delete further down is not enough, then: the test would overwrite the old picture with the words "sample text" and remove it.

I want the image written in full under another name first, and the target touched only afterwards. The working name has to sit in the same folder, so that putting it in place is a rename and not a copy between volumes that could itself stop halfway. It also should not clash with a file the user owns, so I use Path.GetRandomFileName, which gives a short twelve-character name, and not a fixed suffix such as .tmp. The missing or unusual extension does no harm, because both Save calls are told the encoder or the format explicitly.

Encoding into memory and then writing the bytes over the target is the obvious alternative. It covers a failing encoder, but a full disk or a dropped network drive during the final write still leaves a truncated file where the old one was. File.Replace is the other candidate. It is less predictable across file systems and network shares, and it carries metadata over from the old file, which today's delete and recreate does not set out to do. Plain renames ask for little more than the current code already needs, namely the right to create files in the folder and to remove the old one.

The swap itself needs some care. Deleting the old file and then moving the new one in leaves a small gap: if the move fails, the old picture is lost after all. So the old file is renamed aside, the finished image is moved to the target name, and only then is the old file deleted. If either of the last two steps throws, whatever is at the target name is removed, the old file gets its name back, and the exception carries on to the method's own error handling, which probably logs it and reports failure as it does for other errors.

Read-only targets are the case that shapes this order. Take an existing read-only C:\shots\frame.png. At present File.Delete throws on it before anything else is touched, so the file stays. Under the new lines the rename succeeds, because Windows lets a read-only file be renamed, and the finished image moves in. File.Delete then refuses the set-aside file, and the catch block takes the new image away and restores the old one. The file ends up untouched again, and no separate attribute check is needed.

The ordinary failing case shows the gain. Say C:\shots\frame.png holds yesterday's picture and the disk fills up while the PNG is being written. At present the file has been deleted by then, so the folder holds either nothing or a fragment under that name. With the new order the write goes to a random name in C:\shots, the exception arrives before the swap starts, the leftover is removed, and frame.png still holds yesterday's picture.

The writability test stays, since its error message is the clearest sign of a bad path. When the target does not exist, it keeps testing the target name, so a path that names a folder or contains characters Windows rejects is still caught at that point. When the target does exist, the test runs against the temporary name instead. Working out that name happens inside the same try block, so a path with no folder part to work from, such as a bare drive root, lands in the same catch as before.

A bare file name such as frame.png needs a check too. Path.GetDirectoryName returns an empty string for it, and Path.Combine with an empty first part yields just the random name, so the temporary file lands in the current directory, which is also where the target goes. Share paths work as well, because the folder is taken from the file name after its backslashes have been tidied.

Cleaning up belongs in the finally block, after the bitmaps are disposed. On success the temporary file has already been renamed, so File.Exists finds nothing. On failure it may be there, partly written. Deleting it can throw as well, and an exception leaving a finally block would escape a method that otherwise signals trouble by returning False, so that delete has its own catch and is only logged.

A few effects are visible from outside. The old and new images briefly exist side by side, so overwriting needs room for both, and a nearly full disk that copes today only because the old file goes first may now refuse the save. Anything watching the folder sees a temporary name and some renames. If the process is killed between the two renames, the old picture survives, but under a random name. I accept these, since each is milder than losing the file.

Tests should pin down four things: overwriting an existing file gives the new image and leaves nothing else in the folder; a save that fails during encoding leaves the old bytes unchanged and no stray file; a read-only target keeps its content and the call returns False; and saving to a new name still works for both JPEG and PNG. The asynchronous variant calls straight into Frame_Save, so it gets the same behaviour and one overwrite case is enough for it.

@@ -260,6 +260,49 @@
         }
 
         /// <summary>
+        /// Gets an unused file name in the same folder as the specified file.
+        /// </summary>
+        /// <param name="filename">The target filename.</param>
+        /// <returns>Temporary filename.</returns>
+        private static string Frame_GetTempFilename(string filename)
+        {
+            return Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Moves a finished file to the target name. A file already there is restored if the move fails.
+        /// </summary>
+        /// <param name="finishedFilename">The finished file, in the same folder as the target.</param>
+        /// <param name="filename">The target filename.</param>
+        private static void Frame_ReplaceFile(string finishedFilename, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(finishedFilename, filename);
+                return;
+            }
+
+            string oldFilename = Frame_GetTempFilename(filename);
+            File.Move(filename, oldFilename);
+
+            try
+            {
+                File.Move(finishedFilename, filename);
+
+                // A read-only file can be renamed but not deleted, so it is refused here and
+                // put back below.
+                File.Delete(oldFilename);
+            }
+            catch
+            {
+                File.Delete(filename);
+                File.Move(oldFilename, filename);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Saves the current video frame as a bitmap image.
         /// </summary>
         /// <param name="filename">Bitmap filename (in UTF-8).</param>
@@ -273,6 +316,7 @@
         {
             Bitmap srcBitmap = null;
             Bitmap backgroundBitmap = null;
+            string tempFilename = null;
 
             try
             {
@@ -302,25 +346,23 @@
                     filename = "\\" + filename;
                 }
 
-                // Any existing file is removed first. If a later step fails, the old file is gone
-                // and no new one exists.
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-
                 // This checks that the path is writable by creating a small text file and deleting
-                // it again. Only this step logs Unable_to_create_output_file.
+                // it again. An existing file must stay intact until the new image is complete, so
+                // a temporary name in the same folder is tested in that case. Only this step logs
+                // Unable_to_create_output_file.
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(filename);
+                    tempFilename = Frame_GetTempFilename(filename);
+                    string testFilename = File.Exists(filename) ? tempFilename : filename;
+
+                    FileInfo fileInfo = new FileInfo(testFilename);
                     StreamWriter newTask = fileInfo.CreateText();
                     newTask.WriteLine("sample text");
                     newTask.Close();
 
-                    if (File.Exists(filename))
-                    {
-                        File.Delete(filename);
+                    if (File.Exists(testFilename))
+                    {
+                        File.Delete(testFilename);
                     }
                 }
                 catch
@@ -414,13 +456,16 @@
                             encoderParameters.Param[0] = encoderParameter;
                         }
 
-                        tempBitmap.Save(filename, jpegCodec, encoderParameters);
+                        tempBitmap.Save(tempFilename, jpegCodec, encoderParameters);
                     }
                 }
                 else
                 {
-                    tempBitmap.Save(filename, format1);
-                }
+                    tempBitmap.Save(tempFilename, format1);
+                }
+
+                // The target is touched only now, when the new image is completely written.
+                Frame_ReplaceFile(tempFilename, filename);
             }
             catch (Exception exc)
             {
@@ -432,6 +477,20 @@
             {
                 srcBitmap?.Dispose();
                 backgroundBitmap?.Dispose();
+
+                // After a successful save the temporary file has been renamed, so one is found
+                // here only when a step failed.
+                try
+                {
+                    if (tempFilename != null && File.Exists(tempFilename))
+                    {
+                        File.Delete(tempFilename);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    coreLogger?.Error(ex.Message, ex);
+                }
             }
 
             return true;
